Tapping a text field that already holds something throws that value away. The keyboard always opens empty, so fixing one letter means retyping everything, and cancelling wipes the field instead of leaving it alone. A prefilled nickname is lost through one stray tap. Reopening an ordinary field should continue from its current text, and cancelling should bring back the value, label and colour from before the tap. Secure fields should still open empty, but cancel must restore them too. If code sets or clears the field during typing, cancel should return to that newer state. Done keeps working as it does.

The field treats every tap as a fresh entry. When the touch ends, it blocks the UI, plays the click sound and calls Keyboard.Input with string.Empty as the first argument, which the comment there describes as the initial text. Whatever the field already holds plays no part in that call. On Done the returned string replaces the stored one, and on anything else Clear runs, which empties text and puts originalMsg and originalColor back on the label.

That is harmless for a field that starts empty, because clearing it and leaving it alone come to the same thing. It is wrong for a field with a value. The nickname popup fills its field with the player's current nickname through SetText and later reads it back with GetText, so this is an ordinary situation in the program. There, a tap followed by a cancel leaves the popup reading an empty string.

Two causes sit side by side. The keyboard is not told what the field contains, and nothing remembers the earlier contents once typing starts. The second matters more than it looks, because the field mirrors typed text into the label as it changes and the stored text probably moves along with it. By the time cancel arrives, the old value is most likely gone, so simply not calling Clear would leave half-typed text behind. The field has to take a copy before the keyboard opens.

I want the idea of an edit to be explicit: it begins when the keyboard is requested, and it ends by being committed or cancelled. BeginEdit captures the current state, marks the edit as in progress and blocks input. CommitEdit carries what the Done branch does today, and CancelEdit puts the captured state back. The keyboard callback then only checks that the object is still valid, picks one of the two and unblocks.

The captured state holds three things: the real text, the label's text and the label's colour. Keeping only the real text and recomputing the label would be smaller, but it gives the wrong picture in some cases. SetText shows its text without masking or shortening, while typed text goes through asterisks or an ellipsis according to the header. From the string alone I cannot tell which way it was last shown, so cancel could change the look of a field nobody altered. Copying what is on screen avoids the question.

Take a field whose placeholder is "Nickname" and which holds "Marisol" in LabelColor. The player taps it, types "Mari" and cancels. With the present code, Clear leaves text as an empty string and the label as "Nickname" in the original colour. With the new code, text is "Marisol" again, the label reads "Marisol" and the colour is LabelColor, exactly as before the tap.

Now suppose the same player only wants to add a 7. Today the keyboard opens blank, so typing "7" and pressing Done stores "7", and getting "Marisol7" takes all eight characters. With the stored text as the starting point, the keyboard opens on "Marisol", the 7 is appended, and Done delivers "Marisol7". The stored value afterwards is whatever the keyboard returns, so deleting everything and pressing Done still produces an empty field with its placeholder.

Secure fields are the one place where I keep the empty start. A person sees only masked characters there, so continuing from text they cannot read is more confusing than typing it again. Cancel still applies to them in full: a field storing "abcd" and showing "****" goes back to both after someone types "x" and backs out. Done with nothing typed empties a secure field, as it does now.

There is also the case of code touching the field while the keyboard is open, for instance a late answer that calls SetText. A copy taken at the tap would then be stale, and cancel would bring back a value the program has already replaced. So SetText and Clear refresh the captured state whenever an edit is in progress. Outside an edit that step does nothing, and an empty string passed to SetText is ignored as before, which leaves the captured state alone as well.

The order inside CommitEdit deserves care. The chat handler reads the message in its done delegate and then calls Clear on the field. I mark the edit as finished before anything else, so that Clear runs as a plain clear with no edit left to account for. The chat field then holds an empty string, its next opening starts empty just as today, and backing out of a half-typed message leads to an empty field again.

The rest of the Done path keeps its sequence: the text is updated, the colour is chosen from whether the result is empty, the scale action runs, and only then is the delegate called. Input is unblocked after that, still inside the validity check. BeginEdit calls BlockUI at the same point as before, ahead of the click sound, so the blocking behaviour does not shift.

I considered an inspector switch to choose between clearing and restoring on cancel. I don't think it earns its place: an empty field ends up empty either way, and for a filled one I can't think of a screen that wants a cancel to destroy data. Code that really needs an empty field can call Clear. I also considered having each popup save and restore its own value, but popups don't hear about a cancel from this callback, and every one of them would repeat the same work.

What still has to be checked on a device is how the platform keyboard treats a non-empty initial text. It probably places the cursor at the end, and it may report the text once as it opens. Such a report would carry the same string the field already holds, so the value is safe, and the colour is part of the captured state should the live path alter it.

Tests should pin the outcomes through GetText, Label.text and Label.color. A filled field that is typed into and cancelled returns all three to their earlier values, and an empty one returns to its placeholder. An ordinary field passes its stored text to the keyboard, while a secure one passes an empty string. SetText during an edit followed by cancel yields the new text, and Clear during an edit followed by cancel yields the placeholder. Finally, a done delegate that calls Clear must leave the field empty, and the next tap must open an empty keyboard.

@@ -1,7 +1,9 @@
 /*
  * A tappable text input. A touch that begins and ends on it opens the device keyboard through
- * Keyboard.Input and mirrors typed text into the label as it changes. On Done it stores the text
- * and calls OnDoneDelegate; on cancel it clears the field. While the keyboard is open, input is
+ * Keyboard.Input and mirrors typed text into the label as it changes. The keyboard starts from the
+ * text the field already holds, except in secure fields, where it starts empty. On Done it stores
+ * the text and calls OnDoneDelegate; on cancel the field goes back to what it held and showed
+ * before the keyboard opened. While the keyboard is open, input is
  * blocked through BlockInputMutex, and the block is released when the keyboard returns or the
  * widget dies. An empty field shows the label's original message and colour. Secure fields show
  * asterisks, and text too long for the label is shortened with an ellipsis.
@@ -39,6 +41,29 @@
 		/// whether the keyboard returns or the widget dies.
 		/// </summary>
 		private bool inputBlocked = false;
+
+		/// <summary>
+		/// What the field holds and shows at one moment. The label's text and colour are kept beside
+		/// the real input because they cannot be worked out from it: SetText shows its text whole,
+		/// while typed text may be masked or shortened.
+		/// </summary>
+		private struct FieldState
+		{
+			public string Text;
+			public string ShownText;
+			public Color ShownColor;
+		}
+
+		/// <summary>
+		/// True from the moment the keyboard is asked to open until it returns with Done or cancel.
+		/// </summary>
+		private bool editInProgress = false;
+
+		/// <summary>
+		/// The state that a cancelled edit goes back to. It only has a meaning while
+		/// editInProgress is true.
+		/// </summary>
+		private FieldState stateBeforeEdit;
 
 		protected override void OnAwake()
 		{
@@ -116,6 +141,78 @@
             }
         }
 
+		private FieldState CaptureState()
+		{
+			var state = new FieldState();
+			state.Text = text;
+			state.ShownText = this.Label.text;
+			state.ShownColor = this.Label.color;
+			return state;
+		}
+
+		private void RestoreState(FieldState state)
+		{
+			text = state.Text;
+			this.Label.text = state.ShownText;
+			this.Label.color = state.ShownColor;
+		}
+
+		/// <summary>
+		/// Must run before the keyboard opens, because typing overwrites both the text and the
+		/// label.
+		/// </summary>
+		private void BeginEdit()
+		{
+			stateBeforeEdit = CaptureState();
+			editInProgress = true;
+			BlockUI();
+		}
+
+		/// <summary>
+		/// Stores the text the keyboard returned and reports it. The edit is over before the
+		/// delegate runs, so a delegate may call Clear or SetText freely.
+		/// </summary>
+		private void CommitEdit(string typed)
+		{
+			editInProgress = false;
+			UpdateText(typed);
+			// Typed text is shown in LabelColor, and an empty result returns to the original
+			// colour.
+			this.Label.color = this.text.Length < 1 ? originalColor : LabelColor;
+			this.RunAction(NodeActionScaleTo.Create(0.1f, 1f * DefaultScale.x));
+
+			if (OnDoneDelegate != null)
+			{
+				OnDoneDelegate(this);
+			}
+		}
+
+		private void CancelEdit()
+		{
+			editInProgress = false;
+			RestoreState(stateBeforeEdit);
+		}
+
+		/// <summary>
+		/// Called when code changes the field. If the keyboard is open at that time, a later
+		/// cancel goes back to the new state and not to the one it replaced.
+		/// </summary>
+		private void RefreshStateBeforeEdit()
+		{
+			if (editInProgress)
+			{
+				stateBeforeEdit = CaptureState();
+			}
+		}
+
+		/// <summary>
+		/// Secure fields start empty, since masked text cannot be read while it is corrected.
+		/// </summary>
+		private string GetInitialKeyboardText()
+		{
+			return Secure ? string.Empty : text;
+		}
+
 		public override void OnTouchEnded(TaldaRio.UI.UITypes.InputData input)
 		{
 			if (selected && !disabled)
@@ -123,30 +220,20 @@
 				base.OnTouchEnded(input);
 				this.RunAction(NodeActionScaleTo.Create(0.1f, 1f * DefaultScale.x));
 			    
-				BlockUI();
+				BeginEdit();
 				PersistentSingleton<AudioManager, ReuseGameObject>.GetInstance().PlaySound("btn-click", true);
-				// The keyboard opens with an empty initial text. Secure fields get the default
-				// layout; other fields get the email-address layout.
-				Keyboard.Input(string.Empty, (type, text) =>
+				// Secure fields get the default layout; other fields get the email-address layout.
+				Keyboard.Input(GetInitialKeyboardText(), (type, typed) =>
 				{
 					if (this.ValidGameObject())
 					{
 						if (type == Keyboard.KeyboardReturnType.Done)
 						{
-							UpdateText(text);
-							// Typed text is shown in LabelColor, and an empty result returns to
-							// the original colour.
-							this.Label.color = this.text.Length < 1 ? originalColor : LabelColor;
-							this.RunAction(NodeActionScaleTo.Create(0.1f, 1f * DefaultScale.x));
-							
-							if (OnDoneDelegate != null)
-							{
-								OnDoneDelegate(this);
-							}
+							CommitEdit(typed);
 						}
 						else // Cancel message
 						{
-							Clear();
+							CancelEdit();
 						}
 
 						UnBlockUI();
@@ -205,7 +292,8 @@
 
 		/// <summary>
 		/// Empty input is ignored, and the text is shown without masking or shortening. text is
-		/// read back from the label afterwards.
+		/// read back from the label afterwards. If the keyboard is open, cancelling it returns to
+		/// this text.
 		/// </summary>
 		public void SetText(string s) 
 		{
@@ -214,6 +302,7 @@
 			Label.color = LabelColor;
 			Label.text = s;
 			text = Label.text;
+			RefreshStateBeforeEdit();
 		}
 
 		public void Clear() 
@@ -221,6 +310,7 @@
 			text = string.Empty;
 			Label.text = originalMsg;
 			Label.color = originalColor;
+			RefreshStateBeforeEdit();
 		}
 
 		/// <summary>
